The two check-up count listings, the general one and the one restricted to batches, give every matching check-in with its client's 体检次数 filled in. They offer no way to ask only for clients who come back repeatedly, so anyone after clients with two or more check-ups has to pick them out of a list full of single visits. Both listings should accept a minimum 体检次数 and return only the rows that reach it, with the counts and row order otherwise as they are now. Callers who give no minimum must get exactly today's rows, including any whose count is 0.

GetMulitTjCountList takes only a condition text, and GetMulitTjCountList_Pici takes that plus a batch list. In both, 体检次数 is worked out after the query. The SQL delivers it as the constant 0, and a loop over the table then writes c.CheckCount into each row whose trimmed 客户编号 equals c.userCode. Nothing in either signature lets a caller say how large that number has to be, and the table goes back with every row still in it.

The gap is easy to see with four rows, three for client A and one for client B. The present code returns all four, with 3 on each of A's rows and 1 on B's. If the question is who has come at least twice, B's row is noise. The condition text can't remove it either: it is spliced into the where clause, and at that point 体检次数 is only a constant 0, so the figure a caller would want to compare doesn't exist yet.

I want the minimum as an extra int argument on a new overload of each method, with the existing signatures kept and passing 0 on. An optional parameter would read a little shorter, but it would replace the current signature in the compiled class, and anything built against that would need rebuilding. An overload leaves the old entry points where they are, and the file already uses longer overloads for narrower queries.

The value 0 matters, and 1 would be a mistake. A row whose 客户编号 finds no match keeps 0, as the comment in the loop says. That happens when the stored number has surrounding spaces, because the row value is trimmed and the group key isn't. Such rows are returned today. If the old signature passed 1, they would silently disappear for callers who never asked for filtering. With 0, the removal step returns at once and the table is untouched.

I considered moving the count into the SQL with an analytic count per client and filtering in an outer query. That would work in Oracle, but it would rebuild both statements and change how the count treats untrimmed numbers, which is more than this feature needs. Filtering on the figure already written into the row has a plain advantage: what the caller sees in 体检次数 is exactly what was compared with the minimum, so the two can't disagree.

The timing of the removal needs care. The groups are a deferred query over the same table, evaluated again each time the inner foreach starts. Taking a row out inside the loop would shrink a client's group for the rows that follow and also shift the index i. So the removal has to wait until the outer loop has finished and every count is written. I'll say so in the loop's comment, since merging the two steps is a tempting simplification later.

Both listings need the same removal, so it goes into one private helper, RemoveRowsBelowMinCount. It walks from the last row to the first, so removing a row never moves one that is still to be checked, and the rows that stay keep their order. It uses RemoveAt rather than Delete, because Delete on a row loaded from the database can leave it in the collection marked as deleted, and reading its columns then throws. I convert the cell with Convert.ToInt32, since the provider probably types the constant 0 as a decimal rather than an int.

With a minimum of 2, the four-row example gives A's three rows, each still showing 3, and B's row is gone. With 1, all four come back. With 4, the table is empty but still has its columns, so a caller can bind it as usual. A negative minimum behaves like 0. A row left at 0 by the spacing mismatch is dropped by any minimum above 0; that follows from the number it displays, and I'd rather keep that consistency than change how counts are matched here.

The batch listing has one wrinkle that its description should state. A check-in that belongs to two listed batches appears as two rows and adds 2 to the client's count, so it can meet a minimum of 2 on its own. Counting distinct registrations for the filter alone would make it disagree with the displayed column, so the minimum uses the same figure. The class summary also says each public method builds its own SQL, which is no longer quite true once the short signatures only pass their arguments on, so I'll adjust that sentence.

A test should pin the old signatures first: the same rows, order and counts as now, including a row with a padded 客户编号 that stays at 0. For the new argument, it should cover a client exactly at the minimum and one just below it, adjacent rows that both have to go, a minimum no client reaches, and a check-in in two listed batches. Checking that A's rows still read 3 after B has been dropped guards the order of counting and removal.

@@ -18,7 +18,8 @@
 namespace CheckUpBF
 {
     /// <summary>
-    /// Each public method builds its own SQL and parameters and can be called in any order. The
+    /// Each public method builds its own SQL and parameters, or hands its arguments to an overload
+    /// that does, and can be called in any order. The
     /// only state kept between calls is oda, and each method sets its open or closed state itself,
     /// except the few noted below that run without opening it.
     /// </summary>
@@ -257,6 +258,18 @@
         /// the number of rows in this result that share each row's 客户编号.
         /// </summary>
         public DataTable GetMulitTjCountList(string sqlCondtion)
+        {
+            // A minimum of 0 keeps every row, including rows whose 体检次数 stays 0.
+            return GetMulitTjCountList(sqlCondtion, 0);
+        }
+
+        /// <summary>
+        /// Runs the same query and fills 体检次数 in the same way as the one-argument overload, then
+        /// keeps only the rows whose 体检次数 is at least minCount.
+        /// </summary>
+        /// <param name="sqlCondtion">Condition text, empty or beginning with ' and '</param>
+        /// <param name="minCount">Smallest 体检次数 to keep; 0 or less keeps every row</param>
+        public DataTable GetMulitTjCountList(string sqlCondtion, int minCount)
         {
             // sqlCondtion is inserted verbatim after 'where 1=1', so it must be empty or start
             // with ' and '. 体检次数 starts as the constant 0 in every row and is overwritten below.
@@ -286,7 +299,9 @@
                 {
                     // The row value is trimmed but the group key is not, so a match needs 客户编号
                     // stored without surrounding spaces. A row with no match keeps 0. Group keys
-                    // are distinct, so breaking at the first match loses nothing.
+                    // are distinct, so breaking at the first match loses nothing. No row may be
+                    // removed in this loop: counts is evaluated again for each row, so a removal
+                    // would lower the counts of the rows that follow.
                     if (dt.Rows[i]["客户编号"].ToString().Trim() == c.userCode)
                     {
                         dt.Rows[i]["体检次数"] = c.CheckCount;
@@ -294,6 +309,7 @@
                     }
                 }
             }
+            RemoveRowsBelowMinCount(dt, minCount);
             return dt;
         }
 
@@ -303,6 +319,19 @@
         /// <param name="sqlCondtion"></param>
         /// <param name="strPiciList"></param>
         public DataTable GetMulitTjCountList_Pici(string sqlCondtion, string strPiciList)
+        {
+            return GetMulitTjCountList_Pici(sqlCondtion, strPiciList, 0);
+        }
+
+        /// <summary>
+        /// Runs the same batch query as the two-argument overload, then keeps only the rows whose
+        /// 体检次数 is at least minCount. The minimum is compared with the figure shown in the row, so
+        /// a check-in in two listed batches counts as 2 here as well.
+        /// </summary>
+        /// <param name="sqlCondtion">Condition text, empty or beginning with ' and '</param>
+        /// <param name="strPiciList">Non-empty comma-separated list of batch ids</param>
+        /// <param name="minCount">Smallest 体检次数 to keep; 0 or less keeps every row</param>
+        public DataTable GetMulitTjCountList_Pici(string sqlCondtion, string strPiciList, int minCount)
         {
             // Follows GetMulitTjCountList, but inner-joins tt_gr_batchl_reg on Reg_Id and keeps
             // only batches listed in strPiciList. strPiciList goes inside in( ), so it must be a
@@ -335,7 +364,29 @@
                     }
                 }
             }
+            RemoveRowsBelowMinCount(dt, minCount);
             return dt;
+        }
+
+        /// <summary>
+        /// Removes the rows whose 体检次数 is below minCount and keeps the order of the rest. Must be
+        /// called after 体检次数 has been filled in for every row.
+        /// </summary>
+        private static void RemoveRowsBelowMinCount(DataTable dt, int minCount)
+        {
+            if (minCount <= 0)
+            {
+                return;
+            }
+            // Walks backwards so that a removal does not shift rows still to be checked. RemoveAt
+            // takes the row out at once, while Delete could leave it in the table marked deleted.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(dt.Rows[i]["体检次数"]) < minCount)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// 查询指定预约单号的指定时间段内，签到的清单
